The tests over the fake messaging service repeat their plumbing so often that each case's point is hard to see. The same expression for opening the message sender and reading its error stands four times in one test. Successful answers are built by passing a session id that is only checked for null, and the first session's id is a bare literal in most setups. Tidy this up so that each test states only what differs in its case: what the service answers and what the user then gets. Every present check, message and expected value must stay as strict as now.

These tests drive the view models over a mocked proxy, so most of their text is setup: what the service answers to which call, in which session. I want that text to carry only the facts a case depends on. At present three kinds of repetition get in the way, and they overlap on the same lines, so it makes sense to treat them together.

The first is in the test of the login retry. It has four situations: the service keeps asking for a login, it denies access, it has no default profile, and the login itself fails. Each one sets up an answer for `GetDefaultProfileId` with any session and then reads the message of the `UserInputException` thrown by constructing a `MessageListViewModel` with `UserAccess.Admin` and `"SN1"`. The construction, the exception type and the `.Message` at the far end are identical every time. Only the answer and the expected text vary, and they sit at opposite ends of long lines.

The second is how `Answer` is used. It takes a value and an identity, and returns the value when the identity is not null, or a demand to log in when it is. That is useful where the identity really comes from the call, as in the setup that passes `id` through. But many setups match only `"session1"` and then pass `"session1"` again as the identity. The second argument decides nothing there: the branch is already fixed. A reader still has to look into `Answer` to learn that the string is not stored or compared with anything.

The third is the literal `"session1"` itself. It appears in the setups of all three tests and in the verification of the sent message. It is meant to be the id that comes from the first login, and the fake login probably builds it from the `_logins` counter, but nothing at the places of use says so. A constant named `FirstSession` with a short comment makes that meaning explicit. I keep its value as the plain string and do not derive it from the counter, because a test should state the expected session independently of the state that produces it.

For the answers I split off `Granted`, which simply wraps a value, and let `Answer` call it in its non-null branch. The choice between value and refusal stays in `Answer`, now with a comment that says what it decides. An alternative is to give `identity` a default of `FirstSession`, but then a forgotten argument would silently turn a session-dependent setup into one that always succeeds. Two names keep the two intentions apart: `Granted` never looks at a session, and `Answer` always does.

Take two example inputs. `Answer(new Nothing(), "session1")` today goes through the non-null branch and gives a `ServiceAnswer<Nothing>` whose `Value` is the new object, with no message or error code set. `Granted(new Nothing())` gives an object of the same type with the same property set. `Answer<long?>(null, "session1")` today gives a null `Value` and no message, which is the case of a missing default profile. `Granted<long?>(null)` gives the same, and it reads as a call that succeeds and finds nothing. By contrast `Answer<long?>(null, null)` still gives the refusal with `AuthorizationNeed`, so the repeated login demand keeps its meaning.

For the retry test I add `AnswerDefaultProfile`, which sets the answer for any session, and `SenderError`, which opens the sender and returns the message of the exception. The denied-access case then passes its `ServiceAnswer<long?>` with `AccessDenies` directly. I considered a helper that takes both the answer and the expected message and does the comparison too, but one case uses `Assert.Contains` where the others use `Assert.Equal`, and the login counter is checked only after the first two. Keeping the assertions in the test leaves those differences in plain sight.

A theory with one row per situation is another option, and I decide against it. The situations run in sequence on one client, and the counter stays at 1 after the second one precisely because the first already logged in. Separate rows would start from a new fixture each time, so the denied-access case would have to expect a different count or be prepared by an extra call. That would change what is being tested, which is not the aim here.

Order matters in two places and must survive. `SenderError` has to run before the check of `_logins`, and it does, since it is evaluated as an argument of the assertion on the line above. The setups for `GetDefaultProfileId` replace one another, with the latest one in force, exactly as the repeated inline setups do now. The failing login is still set after the refusal and before the sender is opened for the last time. `Assert.Throws` stays inside the helper with the exact exception type, so a case where nothing is thrown still fails.

The lists of short profiles consist of ids alone, so `ProfilesWithIds(5, 7)` and `ProfilesWithIds(1, 2)` say all there is to say. In the test of the profile list this call stays inside the lambda, so every request still gets a new list with new profiles. That is worth preserving, because a view model that marks defaults on the profiles it receives could otherwise carry marks over from one load to the next. That setup also keeps `Answer` with the incoming `id`, as it accepts any session and may have to refuse the first call.

Other setups deliberately stay as they are in substance. The one for `GetProfile` in the profile list matches only the first session, so it can use `Granted`, but its lambda keeps both parameters because the mocked method takes both. The answers for creating and updating a profile are of their own timestamped types, so `Granted` does not fit them, and only the session literal changes there. `SetDefaultProfileId` still moves `defaultId` to 1 when it is called, not when it is set up.

No new case is needed, because the behaviour under test is the same. What has to hold is that the existing checks keep their strength: the three exact messages and the one partial match, the two counter checks in the retry test, and the verification that the message goes to `"SN1"` in the first session. All of them remain with the same expected values. A quick way to confirm that the helpers are not hollow is to alter one expected text temporarily and see that test fail.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ServiceTests
     {
+        /// <summary>
+        /// The session that the fake service gives at the first login.
+        /// </summary>
+        private const string FirstSession = "session1";
+
         private readonly Mock<ISkywaveMessagingProxy> _service = new Mock<ISkywaveMessagingProxy>();
         private int _logins;
 
@@ -34,11 +39,43 @@
             IoC.Container.RegisterInstance(Intercept.ThroughProxy<IWcfClient>(new WcfClient("disp", "pw"), IoC.Container));
         }
 
+        /// <summary>
+        /// The service's answer to a call that succeeds.
+        /// </summary>
+        private static ServiceAnswer<T> Granted<T>(T value)
+        {
+            return new ServiceAnswer<T> { Value = value };
+        }
+
+        /// <summary>
+        /// The service's answer by the caller's session: the value, or a demand to log in when there is no session.
+        /// </summary>
         private static ServiceAnswer<T> Answer<T>(T value, string identity)
         {
             return identity != null
-                       ? new ServiceAnswer<T> { Value = value }
+                       ? Granted(value)
                        : new ServiceAnswer<T> { Message = "Нужна авторизация", ErrorCode = ServiceErrorCode.AuthorizationNeed };
+        }
+
+        private static List<Profile> ProfilesWithIds(params long[] ids)
+        {
+            return ids.Select(id => new Profile { Id = id }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the service give this answer to every request for the default profile, whatever the session.
+        /// </summary>
+        private void AnswerDefaultProfile(ServiceAnswer<long?> answer)
+        {
+            _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>())).Returns(answer);
+        }
+
+        /// <summary>
+        /// Opens the message sender, which must fail, and returns the message that the user gets.
+        /// </summary>
+        private static string SenderError()
+        {
+            return Assert.Throws<UserInputException>(() => new MessageListViewModel(UserAccess.Admin, "SN1")).Message;
         }
 
         /// <summary>
@@ -51,9 +88,9 @@
             var patterns = new[] { UserAccess.Admin, UserAccess.Manager, UserAccess.Dispatcher, UserAccess.None }
                 .Select(access => new SkywavePattern { Name = access.ToString(), MessageAccess = access }).ToList();
             _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>())).Returns((string id) => Answer<long?>(7, id));
-            _service.Setup(s => s.GetShortProfiles("session1")).Returns(Answer(new List<Profile> { new Profile { Id = 5 }, new Profile { Id = 7 } }, "session1"));
-            _service.Setup(s => s.GetProfile(7, "session1")).Returns(Answer(new Profile { Id = 7, SkywavePatterns = patterns }, "session1"));
-            _service.Setup(s => s.SendSkywaveMessageBySerialNo("SN1", It.IsAny<SkywaveMessage>(), "session1")).Returns(Answer(new Nothing(), "session1"));
+            _service.Setup(s => s.GetShortProfiles(FirstSession)).Returns(Granted(ProfilesWithIds(5, 7)));
+            _service.Setup(s => s.GetProfile(7, FirstSession)).Returns(Granted(new Profile { Id = 7, SkywavePatterns = patterns }));
+            _service.Setup(s => s.SendSkywaveMessageBySerialNo("SN1", It.IsAny<SkywaveMessage>(), FirstSession)).Returns(Granted(new Nothing()));
 
             var viewModel = new MessageListViewModel(UserAccess.Manager, "SN1");
             Assert.Equal(new[] { "Manager", "Dispatcher" }, viewModel.Patterns.Select(p => p.Name));
@@ -61,7 +98,7 @@
 
             var message = new SkywaveMessage { MessageContent = "STOP" };
             viewModel.SendMessage(message);
-            _service.Verify(s => s.SendSkywaveMessageBySerialNo("SN1", message, "session1"));
+            _service.Verify(s => s.SendSkywaveMessageBySerialNo("SN1", message, FirstSession));
         }
 
         /// <summary>
@@ -71,21 +108,20 @@
         [Fact]
         public void TheClientLogsInOnceOnlyWhenTheServiceAsks()
         {
-            _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>())).Returns(Answer<long?>(null, null));
-            Assert.Equal("Нужна авторизация", Assert.Throws<UserInputException>(() => new MessageListViewModel(UserAccess.Admin, "SN1")).Message);
+            AnswerDefaultProfile(Answer<long?>(null, null));
+            Assert.Equal("Нужна авторизация", SenderError());
             Assert.Equal(1, _logins);
 
-            _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>()))
-                    .Returns(new ServiceAnswer<long?> { Message = "Нет доступа", ErrorCode = ServiceErrorCode.AccessDenies });
-            Assert.Equal("Нет доступа", Assert.Throws<UserInputException>(() => new MessageListViewModel(UserAccess.Admin, "SN1")).Message);
+            AnswerDefaultProfile(new ServiceAnswer<long?> { Message = "Нет доступа", ErrorCode = ServiceErrorCode.AccessDenies });
+            Assert.Equal("Нет доступа", SenderError());
             Assert.Equal(1, _logins);
 
-            _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>())).Returns(Answer<long?>(null, "session1"));
-            Assert.Contains("Не задан профиль по умолчанию", Assert.Throws<UserInputException>(() => new MessageListViewModel(UserAccess.Admin, "SN1")).Message);
+            AnswerDefaultProfile(Granted<long?>(null));
+            Assert.Contains("Не задан профиль по умолчанию", SenderError());
 
-            _service.Setup(s => s.GetDefaultProfileId(It.IsAny<string>())).Returns(Answer<long?>(null, null));
+            AnswerDefaultProfile(Answer<long?>(null, null));
             _service.Setup(s => s.Login("disp", "pw")).Throws(new InvalidOperationException("Сервер недоступен"));
-            Assert.Equal("Сервер недоступен", Assert.Throws<UserInputException>(() => new MessageListViewModel(UserAccess.Admin, "SN1")).Message);
+            Assert.Equal("Сервер недоступен", SenderError());
         }
 
         /// <summary>
@@ -97,12 +133,12 @@
         public void TheProfilesListKeepsTheDefaultAndUniqueNames()
         {
             long defaultId = 2;
-            _service.Setup(s => s.GetShortProfiles(It.IsAny<string>())).Returns((string id) => Answer(new List<Profile> { new Profile { Id = 1 }, new Profile { Id = 2 } }, id));
-            _service.Setup(s => s.GetProfile(It.IsAny<long>(), "session1")).Returns((long id, string session) => Answer(new Profile { Id = id, Name = "P" + id }, session));
-            _service.Setup(s => s.GetDefaultProfileId("session1")).Returns(() => Answer<long?>(defaultId, "session1"));
-            _service.Setup(s => s.SetDefaultProfileId(1, "session1")).Returns(() => { defaultId = 1; return Answer(new Nothing(), "session1"); });
-            _service.Setup(s => s.CreateProfileAndGetId(It.IsAny<Profile>(), "session1")).Returns(new ServiceAnswerAndTimestampOflong { Value = 3, Timestamp = new byte[] { 9 } });
-            _service.Setup(s => s.UpdateProfile(It.IsAny<Profile>(), "session1")).Returns(new ServiceAnswerAndTimestampOfNothingew1HDtix { Timestamp = new byte[] { 8 } });
+            _service.Setup(s => s.GetShortProfiles(It.IsAny<string>())).Returns((string id) => Answer(ProfilesWithIds(1, 2), id));
+            _service.Setup(s => s.GetProfile(It.IsAny<long>(), FirstSession)).Returns((long id, string session) => Granted(new Profile { Id = id, Name = "P" + id }));
+            _service.Setup(s => s.GetDefaultProfileId(FirstSession)).Returns(() => Granted<long?>(defaultId));
+            _service.Setup(s => s.SetDefaultProfileId(1, FirstSession)).Returns(() => { defaultId = 1; return Granted(new Nothing()); });
+            _service.Setup(s => s.CreateProfileAndGetId(It.IsAny<Profile>(), FirstSession)).Returns(new ServiceAnswerAndTimestampOflong { Value = 3, Timestamp = new byte[] { 9 } });
+            _service.Setup(s => s.UpdateProfile(It.IsAny<Profile>(), FirstSession)).Returns(new ServiceAnswerAndTimestampOfNothingew1HDtix { Timestamp = new byte[] { 8 } });
 
             var viewModel = new ProfileListViewModel();
             Assert.Equal(new[] { false, true }, viewModel.Profiles.Select(p => p.IsDefault));
